Time log rows that carry no project silently vanish from the week's logged hours, the net worked hours and both surplus figures. Each of those excludes projects 2, 17 and 3 with plain inequalities, which a row with a NULL project can never satisfy. Yet the overall worked total counts the same rows, so the project splits may not add up to it.

Let code that reads weeks opt in to having these unassigned hours counted in the logged, net worked and surplus columns. Unless it opts in, every figure must stay exactly as it is today.

The three places that matter all do the same thing. The cumulative surplus, the week's HoursLogged and the net worked split each chain three terms onto the time log filter: ProjectId is not 2, not 17, not 3. The intent is to leave out three particular projects. The effect is slightly wider, because in SQL a comparison between NULL and a number is neither true nor false, and a WHERE clause keeps only rows for which it is true.

So a row with no project is dropped along with the three excluded projects, although nobody named it for exclusion. The comment in the net split already says as much: a NULL ProjectId fails all three terms. The comment on GetDerivation_HoursLogged_Worked admits the consequence, namely that such rows are counted in the total but in none of the splits. It is a known gap with no way for a caller to close it.

Take a week for one voter with worked rows of 20 hours on project 5, 8 on project 3, 12 on project 2 and 4 on no project. The worked total is 44. The splits give 8, 12 and 20, which is 40. Four hours are simply missing, and nothing in the row of figures tells the reader where they went.

The same four hours are missing from HoursLogged, which today yields 20 for that week. HoursSurplus subtracts the required hours from HoursLogged, so with 22 hours required it reports -2. Counted properly, the voter has logged 24 hours outside the excluded projects and the surplus is 2. The sign of the answer depends on whether someone filled in a project.

I do not want to change this unconditionally. The weekly time log summary grid sets FilterByVoterId and then selects HoursLogged, the net split and both surplus columns, and its users see those numbers now. The cumulative surplus is the sharpest case: it has no lower date bound in its filter, so counting unassigned rows would move the balance of every week after the first such row. That has to be a choice, which is why I make it an option that starts out false.

The natural shape for it is a public field next to FilterByVoterId. That field is already how a caller narrows the subqueries, so IncludeHoursWithoutProject as a plain bool beside it is set the same way and at the same moment, before the columns are selected. A constructor argument would need threading through overloads for no gain, and a separate set of columns would double what a caller has to choose between.

Since three derivations need the same choice, I put the project exclusion in one helper, StringFromNetProjectsAnd, which takes the filter built so far and the time log table and returns the extended filter. Repeating the branch three times would invite one copy to drift, and these figures are only useful if they agree on which projects are out. The ids move to one static array, _NetExcludedProjectIds, in the same order 2, 17, 3.

With the option off, the helper loops over that array and calls StringFromRelationAnd with the same operator and the same values in the same sequence as today. The calls are therefore identical, and so is the resulting text. For the example week HoursLogged stays 20 and the net split stays 20.

With the option on, the helper appends one term: the project column IS NULL, or it is NOT IN the list. Both halves are needed. NOT IN alone has exactly the same weakness as the inequalities, because a NULL column makes it unknown too. With the explicit IS NULL the four hours qualify, HoursLogged becomes 24, the net split becomes 24, and 8 plus 12 plus 24 equals the 44 of the worked total.

The parentheses around that term carry weight. AND binds tighter than OR, so without them the filter would read as date terms and project is NULL, or else project not in the list, and the second half would escape the week's bounds and the voter filter. It would sum every row in the log outside the three projects. In the cumulative surplus the voter term is chained on after the helper, so the group has to be closed before it returns.

I write this term by hand because the relation helpers used here only join with AND, and I have no call at hand that expresses an OR. The column name comes from SqlColName, which the neighbouring sums already use on Hours. ProjectId is probably an integer descriptor that shares this member with the decimal one; the compiler will settle that at once. The ids are constants from the class, not input.

The splits for the named projects need no change. They select by positive match, so a row without a project does not belong in them under either setting, and the net split is the only sensible home for it. Both surplus figures follow: the weekly one because it is composed from GetDerivation_HoursLogged, the cumulative one because it goes through the helper itself.

Some comments have to move with the code. The one on the worked total must say that unassigned rows reach the net split when the option is set. The one beside the list of 2 and 17 tells the next maintainer to add an exclusion in the net derivation, where there will no longer be one, so it should point to the shared array. I also want it said that this array feeds the logged and surplus sums, since adding a project there now affects all three.

A test should pin two things. First, with the option untouched, the derivation strings for the three columns match what they are now, with and without a voter. Second, against a small data set like the one above, setting the option gives 24 for HoursLogged and for the net split, 2 for HoursSurplus with 22 required, and splits that sum to 44. I would add an unassigned row for another voter and one dated outside the week, to prove that the OR group does not leak past the other terms.

@@ -7,6 +7,8 @@
  * EndDate descriptors, so a week's totals come from rows dated inside it or, for the "available"
  * balances, from every row up to its end. Setting FilterByVoterId to a non-zero value narrows
  * every subquery to that voter; the field is read each time a derivation string is built.
+ * Setting IncludeHoursWithoutProject makes the logged, net worked and surplus columns count
+ * time log rows that carry no project; it is read at the same moment and is off by default.
  */
 using System.Collections.Generic;
 using ExtCore;
@@ -400,6 +402,21 @@
 		/// subquery; with 7, each sum counts only rows for voter 7.
 		/// </summary>
 		public int FilterByVoterId = 0;
+
+		/// <summary>
+		/// False means that time log rows with a NULL ProjectId are left out of HoursLogged,
+		/// HoursLogged_Worked_Net, HoursSurplus and HoursAvailable_Surplus. True counts them there,
+		/// so the project splits add up to HoursLogged_Worked. HoursAvailable_Surplus is a running
+		/// balance, so setting this also brings in such rows from all earlier weeks.
+		/// </summary>
+		public bool IncludeHoursWithoutProject = false;
+
+		/// <summary>
+		/// Projects left out of the logged, net worked and surplus sums. A project added here
+		/// leaves all of them at once.
+		/// </summary>
+		private static readonly int[] _NetExcludedProjectIds = { 2, 17, 3 };
+
 		/// <summary>
 		/// Left empty; descriptors are created on demand by the properties above.
 		/// </summary>
@@ -469,11 +486,9 @@
 			var timeReqTable = new TrlCore_SqlTable_TimeRequirement(context);
 
 			RelFilter = StringFromRelation(context, timeLogTable.Date, "<=", EndDate);
-			// These three exclusions are the same ones used by GetDerivation_HoursLogged and
+			// The project exclusions are shared with GetDerivation_HoursLogged and
 			// GetDerivation_HoursLogged_Worked_Net.
-			RelFilter = StringFromRelationAnd(context, RelFilter, timeLogTable.ProjectId, "<>", 2);
-			RelFilter = StringFromRelationAnd(context, RelFilter, timeLogTable.ProjectId, "<>", 17);
-			RelFilter = StringFromRelationAnd(context, RelFilter, timeLogTable.ProjectId, "<>", 3);
+			RelFilter = StringFromNetProjectsAnd(RelFilter, timeLogTable);
 			if (FilterByVoterId != 0) {
 				RelFilter = StringFromRelationAnd(context, RelFilter, timeLogTable.VoterId, "=", FilterByVoterId);
 			}
@@ -582,9 +597,7 @@
 			if (FilterByVoterId != 0) {
 				RelFilter = StringFromRelationAnd(context, RelFilter, timeLogTable.VoterId, "=", FilterByVoterId);
 			}
-			RelFilter = StringFromRelationAnd(context, RelFilter, timeLogTable.ProjectId, "<>", 2);
-			RelFilter = StringFromRelationAnd(context, RelFilter, timeLogTable.ProjectId, "<>", 17);
-			RelFilter = StringFromRelationAnd(context, RelFilter, timeLogTable.ProjectId, "<>", 3);
+			RelFilter = StringFromNetProjectsAnd(RelFilter, timeLogTable);
 
 			SQL = "(ISNULL ((SELECT SUM (" + timeLogTable.Hours.SqlColName + ") " + timeLogTable.GetSql_FromClause() + " WHERE " + RelFilter + "),0.0))";
 
@@ -678,7 +691,9 @@
 
 		/// <summary>
 		/// Time type 49549 within the week, for every project. Rows with a NULL ProjectId are
-		/// counted here but in none of the three project splits. Apart from those rows, this equals
+		/// always counted here, but they are missing from all three project splits unless
+		/// IncludeHoursWithoutProject is set, which puts them in Net. Apart from any rows missing
+		/// in that way, this equals
 		/// GaldaLia plus Midwest plus Net. Example: 40 = 8 + 12 + 20.
 		/// </summary>
 		public string GetDerivation_HoursLogged_Worked()
@@ -740,7 +755,7 @@
 			}
 			// StringFromInAnd turns this list into one IN term ANDed onto the filter, so adding a
 			// project here widens this split; the same project would then also need an exclusion
-			// in GetDerivation_HoursLogged_Worked_Net.
+			// in _NetExcludedProjectIds, which also feeds the logged and surplus sums.
 			var projectIdList = new List<int> {
 				2, 17
 			};
@@ -767,11 +782,9 @@
 			if (FilterByVoterId != 0) {
 				RelFilter = StringFromRelationAnd(context, RelFilter, timeLogTable.VoterId, "=", FilterByVoterId);
 			}
-			// Each <> term is a separate AND; in SQL a NULL ProjectId fails all three, which is
-			// why such rows fall outside this split.
-			RelFilter = StringFromRelationAnd(context, RelFilter, timeLogTable.ProjectId, "<>", 2);
-			RelFilter = StringFromRelationAnd(context, RelFilter, timeLogTable.ProjectId, "<>", 17);
-			RelFilter = StringFromRelationAnd(context, RelFilter, timeLogTable.ProjectId, "<>", 3);
+			// Rows with a NULL ProjectId fall outside this split unless
+			// IncludeHoursWithoutProject is set.
+			RelFilter = StringFromNetProjectsAnd(RelFilter, timeLogTable);
 
 			SQL = "(ISNULL ((SELECT SUM (" + timeLogTable.Hours.SqlColName + ") " + timeLogTable.GetSql_FromClause() + " WHERE " + RelFilter + "),0.0))";
 
@@ -806,6 +819,29 @@
 		public string GetDerivation_HoursSurplus()
 		{
 			return "(" + GetDerivation_HoursLogged() + " - " + GetDerivation_HoursRequired() + ")";
+		}
+
+		/// <summary>
+		/// Extends a time log filter so that it drops the projects in _NetExcludedProjectIds.
+		/// Whether rows with a NULL ProjectId pass depends on IncludeHoursWithoutProject.
+		/// </summary>
+		protected string StringFromNetProjectsAnd(string RelFilter, TrlCore_SqlTable_TimeLog timeLogTable)
+		{
+			string ProjectColName;
+
+			if (!IncludeHoursWithoutProject) {
+				// Each <> term is a separate AND; in SQL a NULL ProjectId satisfies none of them,
+				// so rows without a project are dropped as well.
+				foreach (int projectId in _NetExcludedProjectIds) {
+					RelFilter = StringFromRelationAnd(context, RelFilter, timeLogTable.ProjectId, "<>", projectId);
+				}
+				return RelFilter;
+			}
+
+			// NOT IN is not true for a NULL ProjectId either, hence the explicit IS NULL. The
+			// parentheses keep the OR from escaping the date and voter terms around it.
+			ProjectColName = timeLogTable.ProjectId.SqlColName;
+			return RelFilter + " AND (" + ProjectColName + " IS NULL OR " + ProjectColName + " NOT IN (" + string.Join(", ", _NetExcludedProjectIds) + "))";
 		}
 
 		/// <summary>
